The metadata loader decides whether a table has a history table purely by name: any user table called "<name>Hst" in any schema of the database marks the model table as having history. In databases where several schemas carry tables of the same name, a history table in one schema wrongly flags a same-named table in another, and on the first load only one of two same-named tables gets flagged. I want an opt-in setting on the loader that restricts the match to the table's own mapped database schema. Behaviour with the setting off must stay exactly as it is now.

Today the history check runs one database-wide query, `SELECT t.name FROM sys.tables t WHERE t.type = 'U' AND t.name LIKE '%Hst'`, and its own comment says that matching to model tables is by name only. Every returned name goes into `_cachedHistoryTableNames`, a case-insensitive set. It is also looked up in a dictionary that maps `Model.Table.GetHistoryTableName(table.Name)` to the model table. On a hit, `HasHistoryTable` is set. Replay in `ApplyCachedMetaData` and the late check in `LoadUncachedTables` consult the same name-only set.

The cause of the problem is plain from the query. It reads no schema, so the loader cannot tell `sls.OrderHst` from `dbo.OrderHst`. Every other query in this class except the foreign key existence check is scoped with `SCHEMA_ID(@DBSchema)`, and tables are grouped by `ReMapDBSchema(t.Schema)`. The history check is the one piece of per-table metadata whose query ignores schema.

There is also a quieter asymmetry. The first-load dictionary is keyed by history name alone, and its comment says "the later one wins". With two container tables both named Order in different schemas, the first load flags only the later one. Replay checks each table against the set and flags both. The same container can therefore get different `HasHistoryTable` values on its first and second calls.

Making schema-aware matching the default would change results for existing users whose history tables deliberately live in a separate archive schema. For them name-only matching is the correct behaviour. So I am adding an opt-in public property, `MatchHistoryTablesBySchema`, which defaults to false. The four places that construct the loader only call the constructor, and the shared merge strategy also assigns `Provider`. None of them sets anything else, so all of them keep today's results untouched.

For the data, the query now also returns `SCHEMA_NAME(t.schema_id)` as the first column, with the name second. `SCHEMA_NAME` on a schema_id taken from `sys.tables` always resolves, so `GetString(0)` is safe. I keep `_cachedHistoryTableNames` exactly as it is and add `_cachedHistoryTableNamesBySchema`. This is a case-insensitive dictionary from database schema to a case-insensitive set of history names, filled from the same rows.

I considered a single set of "schema.name" strings instead. A dot is legal inside bracketed SQL Server identifiers, though, so "a.b" + "c" and "a" + "b.c" would collide. The nested dictionary avoids that with no escaping rules to get wrong.

Caching both shapes has a useful side effect. The first load decides nothing permanent, so a caller can flip the property between calls on a shared loader, and replay honours the current value without another query. That matters because the merge strategy keeps one loader across calls. I also considered resolving the setting once and caching only the matching shape. That would freeze the first call's choice, much like `_cachedHasAnyForeignKeys` already does, and I would rather not add another value that is fixed on the first load.

Matching goes through one helper, `HasCachedHistoryTable(Model.Table)`. It derives the history name with `GetHistoryTableName`. With the option off it checks `_cachedHistoryTableNames`, which is the old test verbatim. With the option on it looks up `ReMapDBSchema(table.Schema)` in the per-schema dictionary and checks the name there. Using `ReMapDBSchema` is essential. The catalog returns real database schema names, while model tables carry model schema names that may be remapped through `Command.MapDBSchemas`, or may be null or blank, which map to "dbo". That is the same translation every other query here applies before binding `@DBSchema`.

The replay loop in `ApplyCachedMetaData` and the check in `LoadUncachedTables` both switch to the helper, so the two paths cannot drift apart. A second helper, `AddCachedHistoryTableInSchema`, creates the inner set on first use.

In `LoadExistsHistoryTablesAndCache` I keep the name-keyed dictionary and its early return when there are no tables, so the empty case still skips the query and leaves both caches empty. In default mode the row loop still flags through that dictionary, later-one-wins behaviour included, so nothing observable changes. In schema mode the loop only caches, and afterwards every table is checked through the helper. Each of two same-named tables is then judged by its own schema, on the first load and on replay alike. I materialise `tables` with `ToList()` because it is enumerated twice now. The caller passes `container.Tables`, so that costs nothing meaningful.

Three comments become false and need mending: the query comment that claims name-only matching, the dictionary comment, which now applies only to name matching, and the replay comment that mentions a single set. The doc on `LoadUncachedTables` saying it adds nothing to the history name set remains true, since neither set grows there.

Here is an example. Suppose `MapDBSchemas` holds the pair ("Sales", "sls"), the container has Order in schema "Sales" and Customer in schema "hr", and the database has `sls.OrderHst` and `archive.CustomerHst`. Today both tables get `HasHistoryTable = true`. With the option on, Order maps to "sls", whose set contains "OrderHst", so it is flagged. Customer maps to "hr", which has no entry, so it stays false. With the option off, both are flagged exactly as now. A table with a null schema maps to "dbo" and is matched only against `dbo`'s history names.

Here is the second example. The container holds Order in "dbo" and Order in "sls", and only `dbo.OrderHst` exists. With the option off, the first call flags whichever of the two comes later in `container.Tables`, and the second call flags both, as today. With the option on, both calls flag the dbo table and leave the sls table unflagged.

Tests should pin down several things. With the default setting, first-load and replayed flags are identical to the present results, including the later-one-wins first load. With the setting on, a cross-schema history table does not flag the table. A schema remapped through `MapDBSchemas`, and a null schema mapping to "dbo", both match correctly. Toggling the setting between two calls on the same instance changes the replayed flags without issuing a new history query. A table added after the first load is checked against the per-schema cache when the setting is on.

@@ -49,6 +49,13 @@
         /// </summary>
         private HashSet<string> _cachedHistoryTableNames;
         /// <summary>
+        /// The same history table names as _cachedHistoryTableNames, grouped by the database
+        /// schema they were found in; schema keys and names are compared case-insensitively.
+        /// Filled on every first load whatever MatchHistoryTablesBySchema is set to, so the
+        /// setting can change between calls without a new query.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _cachedHistoryTableNamesBySchema;
+        /// <summary>
         /// Decided once, on the first load; when false, no foreign key query runs and none are
         /// replayed, including for tables added later.
         /// </summary>
@@ -67,6 +74,14 @@
         /// Supplies MapDBSchemas, the schema name pairs consulted by ReMapDBSchema.
         /// </summary>
         private Command Command { get; }
+
+        /// <summary>
+        /// When true, a table is flagged as having a history table only if the history table
+        /// exists in the table's own mapped database schema (see ReMapDBSchema). When false, the
+        /// default, a history table of the right name in any schema counts, as before. Read on
+        /// every LoadMetaData call, including replays from the cache.
+        /// </summary>
+        public bool MatchHistoryTablesBySchema { get; set; }
 
         public DBMetaDataLoader(Command command, SqlDataProvider provider)
         {
@@ -164,6 +179,7 @@
             _cachedColumns = new List<CachedColumnInfo>();
             _cachedConstraints = new List<CachedConstraintInfo>();
             _cachedHistoryTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _cachedHistoryTableNamesBySchema = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             _cachedForeignKeys = new List<CachedForeignKeyInfo>();
 
             // Pre-cache all table names
@@ -298,9 +314,9 @@
             // Apply history tables from cache
             foreach (var table in container.Tables)
             {
-                // The set holds names read on the first load, so no query is needed here.
-                var historyTableName = Model.Table.GetHistoryTableName(table.Name);
-                if (_cachedHistoryTableNames.Contains(historyTableName))
+                // The sets hold names read on the first load, so no query is needed here; the
+                // current MatchHistoryTablesBySchema value decides which one is consulted.
+                if (HasCachedHistoryTable(table))
                     table.HasHistoryTable = true;
             }
 
@@ -402,10 +418,9 @@
             // Check history tables for uncached tables
             foreach (var table in uncachedTables)
             {
-                var historyTableName = Model.Table.GetHistoryTableName(table.Name);
-                // Checked against the history names read on the first load; no new query runs
-                // here.
-                if (_cachedHistoryTableNames.Contains(historyTableName))
+                // Checked against the history names read on the first load, by name alone or
+                // within the table's mapped schema; no new query runs here.
+                if (HasCachedHistoryTable(table))
                     table.HasHistoryTable = true;
             }
 
@@ -450,6 +465,37 @@
                     return map.Item2;
             }
             return strDBSchema;
+        }
+
+        /// <summary>
+        /// Tells from the cached history names whether the table has a history table. With
+        /// MatchHistoryTablesBySchema off, any schema counts; with it on, only the table's mapped
+        /// database schema, so a null or blank schema is matched against "dbo".
+        /// </summary>
+        private bool HasCachedHistoryTable(Model.Table table)
+        {
+            var historyTableName = Model.Table.GetHistoryTableName(table.Name);
+            if (!MatchHistoryTablesBySchema)
+                return _cachedHistoryTableNames.Contains(historyTableName);
+
+            HashSet<string> namesInSchema;
+            return _cachedHistoryTableNamesBySchema.TryGetValue(ReMapDBSchema(table.Schema), out namesInSchema)
+                && namesInSchema.Contains(historyTableName);
+        }
+
+        /// <summary>
+        /// Records a history table name under the database schema it was found in, creating the
+        /// schema's set on first use.
+        /// </summary>
+        private void AddCachedHistoryTableInSchema(string strDBSchema, string historyTableName)
+        {
+            HashSet<string> namesInSchema;
+            if (!_cachedHistoryTableNamesBySchema.TryGetValue(strDBSchema, out namesInSchema))
+            {
+                namesInSchema = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _cachedHistoryTableNamesBySchema[strDBSchema] = namesInSchema;
+            }
+            namesInSchema.Add(historyTableName);
         }
 
         // Load columns for all tables in a given schema in one query and cache the data
@@ -633,31 +679,38 @@
         // Load exists history tables and cache the data
         private void LoadExistsHistoryTablesAndCache(IEnumerable<Model.Table> tables)
         {
+            var tableList = tables.ToList();
             // Create dictionary for O(1) table lookup instead of O(n) LINQ
             var tableDict = new Dictionary<string, Model.Table>(StringComparer.OrdinalIgnoreCase);
             // Maps each table's history table name to the table; if two tables yield the same
-            // history name, the later one wins.
-            foreach (var table in tables)
+            // history name, the later one wins. Used only when matching by name alone.
+            foreach (var table in tableList)
             {
                 var historyTableName = Model.Table.GetHistoryTableName(table.Name);
                 tableDict[historyTableName] = table;
             }
-            // With no tables there is nothing to flag, so the query is skipped and the history set
-            // stays empty.
+            // With no tables there is nothing to flag, so the query is skipped and the history sets
+            // stay empty.
             if (tableDict.Count == 0) return;
 
             var cmd = Provider.CreateCommand();
-            // Lists user tables in every schema whose name ends in Hst; matching to model tables
-            // is by name only.
-            cmd.CommandText = $@"SELECT t.name FROM sys.tables t WHERE t.type = 'U' AND t.name LIKE '%Hst'";
+            // Lists user tables in every schema whose name ends in Hst, with the schema of each,
+            // so model tables can be matched by name alone or by name within their mapped schema.
+            cmd.CommandText = $@"SELECT SCHEMA_NAME(t.schema_id) AS SchemaName, t.name FROM sys.tables t WHERE t.type = 'U' AND t.name LIKE '%Hst'";
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    var historyTableName = reader.GetString(0);
-
-                    // Cache the history table name
+                    var schemaName = reader.GetString(0);
+                    var historyTableName = reader.GetString(1);
+
+                    // Cache the history table name, both by name alone and under its schema
                     _cachedHistoryTableNames.Add(historyTableName);
+                    AddCachedHistoryTableInSchema(schemaName, historyTableName);
+
+                    // Schema matching flags the tables after all rows are read.
+                    if (MatchHistoryTablesBySchema)
+                        continue;
 
                     Model.Table table;
                     // Only history names derived from a container table set the flag; the rest
@@ -666,6 +719,17 @@
                     {
                         table.HasHistoryTable = true;
                     }
+                }
+            }
+
+            if (MatchHistoryTablesBySchema)
+            {
+                // Each table is judged by its own mapped schema, so same-named tables in
+                // different schemas are flagged independently.
+                foreach (var table in tableList)
+                {
+                    if (HasCachedHistoryTable(table))
+                        table.HasHistoryTable = true;
                 }
             }
         }
